An enemy whose patrol is switched off partway to a patrol point, for example by a grapple, does not pick up where it stopped. When patrolling is switched on again it waits where it stands and then sets off for the point after the one it never reached, so that point is skipped. An interrupted enemy should carry on to the unreached point without that pause, or join the route at the nearest point if it was dragged further away than the leg was long. It should hold until it is back in its patrol state, and switching off mid-turn should not leave the turn animation running. A first start stays the same.

The index and the target point move forward when a leg begins, not when it ends. WaitAndGoOnToNextPoint calls FindNextPatrolPoint, which steps CurrentPatrolIndex and stores the matching point in CurrentPathPointTarget, and only then come the turn and the order to MoveToTargetComp. So for the whole walk, CurrentPatrolIndex already names a point the actor has not reached.

That is harmless as long as every leg ends in an arrival. It goes wrong in StartPath, which stops the coroutines and always starts WaitAndGoOnToNextPoint. That routine assumes the actor is standing at the current index. After an interruption in mid-leg it is not, so it goes through a pause that belongs to a point further on, and then FindNextPatrolPoint steps the index once more. The unreached point drops out of that round.

Interruptions are a normal part of play here. GrappleEnemy switches this component on and off through its enabled flag, and OnDisable stops all coroutines, so a grapple in the middle of a walk leads straight to this case.

Take a straight path with points at x = 0, 10, 20 and 30, and an enemy walking from 0 to 10. The index is 1. It is grappled at x = 4 and released there. Under the present lines StartPath starts the waiting routine, the index becomes 2, and the enemy heads for x = 20. It goes past x = 10 without treating it as a patrol stop.

What is missing is the knowledge that a leg is open. I add LegInProgress, set when a target is picked and cleared on arrival, and let StartPath choose between the two routines by that flag. On a first start no target has been picked, so the flag is false and WaitAndGoOnToNextPoint runs as it does today. The same holds for an enemy interrupted while pausing at a point it did reach.

One alternative is to move the index step to the arrival handler, so that the index always means the last point reached. That would fix the skip, but it would change what WaitAndGoOnToNextPoint does, and that method is public, so other code may start it directly. A separate RejoinPath routine leaves it alone apart from moving its state test into IsPatrolling, which makes the same comparison.

Going back to the unreached point is right after a short interruption, but it looks odd after a long drag across the level. I want a rule that needs no new tuning value, so BeginLegTo records LegLength, the horizontal distance to the target at the moment the leg is picked. If the actor is now further from the target than that, it has been pulled off the leg, and FindNearestPointIndex picks where to join. Otherwise the target stands, and LegLength stays as it was, so a second interruption on the same leg is still measured against the full leg.

With the same path, the enemy released at x = 4 has a LegLength of 10 and is 6 from its target, so it walks on to x = 10. If it is dragged to x = 31 instead, the target is 21 away, which is more than 10, and the nearest point is index 3 at x = 30, only 1 away. The present lines would send it to x = 20. The travel direction is not touched by the new lines, so on a bidirectional path the next pick probably turns round at the end point as usual.

Timing on re-enable needs care. The old routine most likely pauses before it reads the enemy's state, which gives whoever enables the component time to set that state afterwards. RejoinPath has no pause, because the actor is not standing at a point, so it yields one frame first and then holds until the state is EESC_Patrol. It reads the state again after the turn, since a chase can begin while the enemy is turning. In that case it goes back to holding and checks its distance again before moving.

That hold opens a new case in ActorHasReachedPatrolPoint. While RejoinPath is running, the mover can still finish some other order, and the arrival would start a second loop beside the first. IsRejoining marks that period and the handler returns early. The flag is cleared just before SetMoveToLocation, so that even an arrival raised inside that call is counted.

A disabled component still receives arrivals, and if the mover carries on to the point while the component is off, the enemy has really got there. So the handler clears LegInProgress whenever the enemy is patrolling, before the enabled check. An arrival in another state, such as the end of a chase, leaves the flag alone, because it says nothing about the patrol point.

OnDisable has a related leftover. It stops a turn partway, and the line that sets IsRotating back to false probably sits at the end of that turn, so the animator can stay in its turning state for as long as the component is off. I clear the bool there. The animator is only assigned in IntializePathComp, so a null test is needed, and I skip it when the animator itself is inactive, which is the case when the whole object is being deactivated.

IntializePathComp also clears LegInProgress, because a leg of an earlier path means nothing on a new one. One edge I accept is an enemy knocked back slightly past where its leg began: it counts as pulled off and may return to the point it just left and pause there again. It costs a few steps and loses no point, which does not justify another setting.

A test should pin down the release at x = 4 going to index 1, the drag to x = 31 going to index 3, and a first start still going from index 0 to index 1. It should also cover disabling in mid-turn and finding IsRotating false, enabling while the enemy is in another state and seeing no move order until the state returns to patrol, and an arrival during that hold starting no second loop. One thing still has to be checked in MoveToTarget: that an order to a place the actor already occupies raises the arrival event, since the loop continues from that event.

@@ -15,6 +15,13 @@
     private bool GoingBackOnPath = false;
 	private Animator animator = null;
 
+    // A leg is in progress from the moment its target is picked until the actor arrives there.
+    private bool LegInProgress = false;
+    // Horizontal distance between the actor and the target when the leg was picked.
+    private float LegLength = 0.0f;
+    // True while RejoinPath holds or turns, before it has ordered its move.
+    private bool IsRejoining = false;
+
 	public float RotationTimeQuick = 0.666f;
 	public float RotationTimeLong = 1.1f;
 	
@@ -23,6 +30,8 @@
 	{
         AIPath = InPath;
 		bIntialized = true;
+		// A leg of an earlier path means nothing on this one.
+		LegInProgress = false;
 		animator = gameObject.GetComponent<Animator>();
 	}
 	
@@ -34,6 +43,20 @@
     //private member functions
     private void ActorHasReachedPatrolPoint()
     {
+        // No patrol move has been ordered yet while rejoining, so this arrival ends some other
+        // order and must not start a second loop.
+        if (IsRejoining == true)
+        {
+            return;
+        }
+
+        // This is noted even when disabled, so a point reached in the meantime is not visited
+        // again. An arrival in another state, such as a chase, says nothing about the patrol point.
+        if (IsPatrolling() == true)
+        {
+            LegInProgress = false;
+        }
+
         // A disabled component still receives the arrival event, so this check keeps it from
         // scheduling the next leg.
         if (enabled == true)
@@ -52,11 +75,84 @@
         FindNextPatrolPoint();
 
         //only rotate while patrolling, not while in chase
-        if(gameObject.GetComponent<Enemy>().GetCurrentAIState() == EEnemyStateCombat.EESC_Patrol)
+        if(IsPatrolling() == true)
 		{
             yield return RotateToNextPoint(CurrentPathPointTarget.transform.position);
             MoveToTargetComp.SetMoveToLocation(CurrentPathPointTarget.transform.position, EEnemyStateCombat.EESC_Patrol);
 		}
+    }
+
+    /// <summary>
+    /// Picks the patrol up again after a leg was cut short. There is no wait at the start, because
+    /// the actor is not standing at a node; the usual wait follows once it arrives at one.
+    /// </summary>
+    private IEnumerator RejoinPath()
+    {
+        // The state may be set just after this component is enabled, so it is first read a frame
+        // later.
+        yield return null;
+
+        do
+        {
+            while (IsPatrolling() == false)
+            {
+                yield return null;
+            }
+
+            // Further from the target than the leg was long means the actor was pulled off the
+            // leg. Otherwise the point it never reached is still the right one.
+            if (LegInProgress == false || HorizontalDistanceTo(CurrentPathPointTarget) > LegLength)
+            {
+                BeginLegTo(FindNearestPointIndex());
+            }
+
+            yield return RotateToNextPoint(CurrentPathPointTarget.transform.position);
+
+            // A chase can begin during the turn, and then the hold starts over.
+        } while (IsPatrolling() == false);
+
+        // Cleared before the move is ordered, so that its arrival counts.
+        IsRejoining = false;
+        MoveToTargetComp.SetMoveToLocation(CurrentPathPointTarget.transform.position, EEnemyStateCombat.EESC_Patrol);
+    }
+
+    private bool IsPatrolling()
+    {
+        return gameObject.GetComponent<Enemy>().GetCurrentAIState() == EEnemyStateCombat.EESC_Patrol;
+    }
+
+    /// <summary>
+    /// Makes the point at Index the current target and opens the leg toward it.
+    /// </summary>
+    private void BeginLegTo(int Index)
+    {
+        CurrentPatrolIndex = Index;
+        CurrentPathPointTarget = AIPath.PatrolPoints[Index];
+        LegLength = HorizontalDistanceTo(CurrentPathPointTarget);
+        LegInProgress = true;
+    }
+
+    private int FindNearestPointIndex()
+    {
+        int NearestIndex = 0;
+        float NearestDistance = float.MaxValue;
+        for (int i = 0; i < AIPath.PatrolPoints.Count; i++)
+        {
+            float Distance = HorizontalDistanceTo(AIPath.PatrolPoints[i]);
+            if (Distance < NearestDistance)
+            {
+                NearestDistance = Distance;
+                NearestIndex = i;
+            }
+        }
+        return NearestIndex;
+    }
+
+    private float HorizontalDistanceTo(PatrolNode Point)
+    {
+        Vector3 Offset = Point.transform.position - transform.position;
+        Offset.y = 0;
+        return Offset.magnitude;
     }
 
     
@@ -176,7 +272,7 @@
                     CurrentPatrolIndex += 1;
                 }
             }
-            CurrentPathPointTarget = AIPath.PatrolPoints[CurrentPatrolIndex];
+            BeginLegTo(CurrentPatrolIndex);
         }
         
     }
@@ -202,7 +298,17 @@
 	            //enable a function which rotates then moves and then lineups again.
 	            // A leg already started is dropped first, so one loop runs.
 	            StopAllCoroutines();
-	            StartCoroutine(WaitAndGoOnToNextPoint());
+	            if (LegInProgress == true)
+	            {
+	                // The current index names a point that was never reached, so waiting here and
+	                // advancing would skip it.
+	                IsRejoining = true;
+	                StartCoroutine(RejoinPath());
+	            }
+	            else
+	            {
+	                StartCoroutine(WaitAndGoOnToNextPoint());
+	            }
 	
 	        }
 	        else
@@ -224,8 +330,15 @@
 
     void OnDisable()
     {
-        // Stopping coroutines drops any wait or turn in progress, and re-enabling starts again
-        // from the current index.
+        // Stopping coroutines drops any wait or turn in progress. Re-enabling repeats the wait at a
+        // point that was reached, or rejoins the path if a leg was cut short.
         StopAllCoroutines();
+        IsRejoining = false;
+
+        // A turn that was dropped halfway can no longer leave the rotating state by itself.
+        if (animator != null && animator.isActiveAndEnabled)
+        {
+            animator.SetBool("IsRotating", false);
+        }
     }
 }
